The connection pause countdown assumes that every tick arrives exactly one refresh interval after the last. Late ticks therefore make the pause run long, and a pause that is not a multiple of the interval overshoots: 20 seconds on the 15-second refresh ends after about 30 and announces minus 10 seconds. Stopping between ticks also loses the time since the last tick from the reported elapsed duration. The pause should end when the requested time has really passed, the announced remaining time should follow real time in steady steps and never go below zero, and the elapsed time after a stop should be right to the second.

CountdownTask takes one whole refresh interval off _duration each time the timer fires, publishes the result and stops the timer once the value is zero or less. Nothing in it looks at a clock. The remaining time is really a count of ticks multiplied by _refreshIntervalInSeconds, and it matches real time only while each tick lands exactly one interval after the previous one.

A DispatcherTimer does not promise that. It raises Tick on the dispatcher when that thread gets round to it, so a busy interface delays it, and the next wait begins only after the handler has run. Each delay therefore adds to the pause and is never recovered. A machine that sleeps during a pause is the extreme case: on waking, a single tick takes off a single interval, however long the sleep was. For someone who paused a connection for a fixed time, the pause then lasts longer than they asked for.

The second fault comes from the fixed interval itself. Take 20 seconds on the long refresh of 15. The first tick publishes 5 seconds, the second arrives around second 30 and publishes minus 10, and only then does the timer stop. The pause is about ten seconds too long, and subscribers receive a negative remaining time. GetDuration then returns 20 minus minus 10, which is 30 seconds, more than the pause that was requested.

TimerStop has a related gap. It halts the timer and detaches the handler but leaves _duration at whatever the last tick wrote. With a five-minute pause on the long refresh, stopping at second 14 leaves _duration at five minutes, so GetDuration reports that no time has passed. Since the elapsed time is most useful once a pause has been cut short, I want TimerStop to bring the value up to date.

All of this has one cause, so I measure real time instead of patching each symptom. A Stopwatch restarted in TimerStart gives the elapsed time, and the remaining time is _initialDuration minus that. I prefer it to a DateTime deadline because a change to the system clock during a pause would move a deadline, while a Stopwatch is unaffected. On Windows its counter also keeps running through standby, so the first tick after waking sees the true elapsed time. Clamping the value at zero alone would hide the negative number but still end the 20-second pause at second 30.

Publishing the raw measurement would bring a new annoyance. A tick at 15.02 seconds into a one-minute pause would give 44.98 seconds, and a display that cuts off fractions would show 44 where it shows 45 today. So I round the elapsed time to whole seconds before subtracting. The requested duration is not rounded, so a fraction in it survives, just as it does under the present subtraction. Rounding also absorbs a tick that comes a few milliseconds early: at 19.99 of 20 seconds the result is zero, with no extra tick needed.

The wait for the next tick has to change as well. If each wait were a flat second, small delays would still accumulate, and with rounding the countdown would eventually skip a number. Instead I aim each tick at a point on the pause itself: the rounded elapsed time plus the refresh interval, or plus the remaining time when that is shorter. The interval is that target minus the exact elapsed time. A tick at 1.03 seconds on the short refresh aims for second 2 and waits 0.97, so one late tick does not push back the next.

With the same 20 seconds, TimerStart sets a first wait of 15 seconds because that is less than 20. The tick near second 15 stores and publishes 5 seconds and sets a wait of about 5. The next one, near second 20, publishes zero and stops the timer, and GetDuration returns 20 seconds. A five-minute pause still publishes 4:45, 4:30 and so on when ticks are on time. If the machine wakes at second 150 after a long sleep, the next tick publishes 2:30, where the present code would take off only 15 seconds.

Some inputs need care because DispatcherTimer rejects a negative Interval. A zero or negative duration is accepted by TimerStart today, so the computed wait is floored at zero; such a pause then ticks almost at once, publishes zero and stops. In the handler I change the interval only while time remains, and I do it before publishing, so that a subscriber which starts a new pause in response does not have its interval overwritten afterwards. The stop check after the publish keeps reading _duration, as it does now.

_duration and _initialDuration are static, while the timer belongs to each instance, and I keep the Stopwatch per instance next to it. TimerStop can be called on an instance whose own timer never ran, probably through the notification handler if the container creates a separate object for it. For that reason it refreshes _duration only when its own timer is enabled. The same check keeps a second stop, or a stop after the countdown has finished, from changing the recorded elapsed time. GetDuration still moves only on ticks while a pause is running, and I say so in its comment.

Tests need a running dispatcher and a little patience. They should pin that a 20-second pause on the long refresh publishes 5 seconds and then zero and ends near second 20, that nothing negative is ever published, and that a stop a few seconds in makes GetDuration return those seconds. A further case should block the dispatcher for a few seconds during a short-refresh pause and check that the end still falls at the requested time. A zero duration should finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Counts down a connection pause on a WPF DispatcherTimer, publishing the remaining time as a
  * ConnectionPausedTimeSpan on each tick and stopping once it reaches zero. TimerStart sets the
- * duration and the tick interval. TimerStop, or a MediatR PauseTimerStopRequested notification,
- * halts the timer, and GetDuration reports the elapsed time.
+ * duration and the longest wait between ticks. The remaining time is measured with a Stopwatch,
+ * so late ticks do not stretch the pause. TimerStop, or a MediatR PauseTimerStopRequested
+ * notification, halts the timer, and GetDuration reports the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -31,6 +33,11 @@
     private static TimeSpan _duration;
     private static TimeSpan _initialDuration;
     private int _refreshIntervalInSeconds;
+
+    /// <summary>
+    /// Measures the real time since TimerStart. Ticks only decide when it is read.
+    /// </summary>
+    private readonly Stopwatch _pauseClock = new Stopwatch();
     private DispatcherTimer? _timer;
 
     public ConnectionPauseTimerService(IEventFacade eventFacade)
@@ -49,7 +56,8 @@
             _refreshIntervalInSeconds = ShortRefreshInterval;
         }
 
-        _timer!.Interval = TimeSpan.FromSeconds(_refreshIntervalInSeconds);
+        _pauseClock.Restart();
+        _timer!.Interval = GetNextInterval(TimeSpan.Zero);
 
         // Removing the handler before adding it keeps a single subscription when TimerStart is
         // called again on a running timer.
@@ -62,7 +70,14 @@
 
     public Task TimerStop()
     {
-        _timer!.Stop();
+        // Counts the time since the last tick. Skipped when this instance's timer is not running,
+        // so that a repeated stop does not change the recorded duration.
+        if (_timer!.IsEnabled)
+        {
+            _duration = GetRemaining(_pauseClock.Elapsed);
+        }
+
+        _timer.Stop();
         _timer.Tick -= CountdownTask;
 
         return Task.CompletedTask;
@@ -76,16 +91,53 @@
     public TimeSpan GetDuration()
     {
         // Returns elapsed time. Example: with a 5 minute start and 15-second ticks, after 4 ticks
-        // _duration is 4:00 and this returns 1:00.
+        // _duration is 4:00 and this returns 1:00. While the timer runs, the value changes only on
+        // ticks; TimerStop brings it up to date.
         return _initialDuration - _duration;
+    }
+
+    private static TimeSpan ToWholeSeconds(TimeSpan elapsed)
+    {
+        return TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds));
+    }
+
+    private static TimeSpan GetRemaining(TimeSpan elapsed)
+    {
+        // Elapsed time is rounded so that a tick a few milliseconds off still gives an even value.
+        TimeSpan remaining = _initialDuration - ToWholeSeconds(elapsed);
+
+        return elapsed < _initialDuration && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private TimeSpan GetNextInterval(TimeSpan elapsed)
+    {
+        // Aims at a fixed point of the pause, not a fixed wait, so that delays do not add up. The
+        // last step is shortened to the time that is left.
+        TimeSpan step = TimeSpan.FromSeconds(_refreshIntervalInSeconds);
+
+        if (_duration < step)
+        {
+            step = _duration;
+        }
+
+        TimeSpan wait = ToWholeSeconds(elapsed) + step - elapsed;
+
+        // DispatcherTimer does not accept a negative interval.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private void CountdownTask(object? sender, EventArgs e)
     {
-        // Subtracts a whole interval on each tick, so the value can drop below zero. Example: 20
-        // seconds with 15-second ticks gives 5 and then -10 seconds, and the negative value is
-        // still published before the timer stops.
-        _duration = _duration.Add(TimeSpan.FromSeconds(-_refreshIntervalInSeconds));
+        // Example: 20 seconds with 15-second ticks gives 5 seconds, and then zero on a last tick
+        // 5 seconds later.
+        TimeSpan elapsed = _pauseClock.Elapsed;
+        _duration = GetRemaining(elapsed);
+
+        // Set before publishing, so that a subscriber starting a new pause keeps its own interval.
+        if (_duration > TimeSpan.Zero)
+        {
+            _timer!.Interval = GetNextInterval(elapsed);
+        }
 
         _eventFacade.PublishOnUIThreadAsync(new ConnectionPausedTimeSpan(_duration));
 
